The battle cry command sets up its special animation sequence through a run of near-identical registration calls. Each one spells out its trigger name as literal text, and the attack-hit name is typed three separate times. A slip in any one of them would still compile, and that step would be tied to the wrong name. Attaching the two axes is also written out twice, in two different styles. Rewrite the setup so each trigger name is stated once and each step reads as one short line. Triggers, arguments, registration order and the axes on both weapon bones must stay exactly as they are.

The command registers a series of operations under a sequence ID, each tied to a trigger, and then starts the sequence. Every registration goes through `_sequenceManager.AddActionToSequence` with the same first argument and an explicit `new Sequence.SequenceOperation(...)` wrapper, mostly split over two lines with hand-aligned padding. The facts that matter, namely which trigger, which operation and whether `args` or `null` goes along, are buried in that repetition.

The real weakness is in the trigger names. `"SpecialAttackHit"` is typed for the closing state, again for `OnExecuteSkill`, and a third time for each enemy's `SequenceAnimHit`. `"SpecialAttackHitParticles"` starts with the same text, so the two are easy to confuse. The compiler accepts any string there. If one of the three drifted, that action would sit under a name that probably never fires, and the result would be a missing hit reaction or a skill effect that never lands, with no error at this point in the code.

I want private constants for the four special names, written in the same upper-case style as the `Sequence.TRIGGER_START` already used beside them. Their values have to be identical to the present literals, since the animation side probably raises events by exactly those names. I leave `Sequence.TRIGGER_START` alone because it already is a shared name. Keeping the constants private fits, because this command is the only place I know needs them; if sibling commands use the same names, a shared home would be a separate decision.

For the calls, a small private helper, `AddSpecialAction`, takes the trigger, the operation and the arguments. Since its parameter is typed as `Sequence.SequenceOperation`, a method name converts implicitly and the explicit wrapper can go. The helper supplies the ID from `_sequenceID` rather than taking it as a parameter, otherwise every line would still repeat it. That relies on `_sequenceID` holding the same value as the local `seqID` before the first registration, which I have to check at the top of the method. A table of trigger and operation pairs would be another route, but the enemy steps depend on the loop, so it would split the setup into two mechanisms for little gain.

Order is the thing to protect. With one living enemy on the target cells, the present lines register seven actions: `CustomSequenceHandling`, `SequenceAnimAttackParticles`, `SetClosingAnimState`, `OnExecuteSkill`, the enemy's `SequenceAnimHitParticles`, its `SequenceAnimHit`, and `SequenceEndOfAnim`. The new lines register the same seven in the same order, with three of them under `"SpecialAttackHit"`. With two living enemies the count is nine both ways, and with none it is five. The comment about the closing state preceding the skill effect still describes the two lines beneath it, so it stays.

Arguments need the same care. The one `args` array holding `_tileType.TypeId` goes to the start step, the attack particles, the closing state and each enemy's hit particles, while the skill effect, the enemy hit and the end step receive `null`. I keep passing the same array instance instead of building one per call, so any operation that holds on to it sees what it sees today. The helper forwards `null` untouched; a typed null array should behave like the bare literal for the manager.

The axes get the same treatment. `SpawnAxes` loads `Props.Axe_prefab` on `WeaponBone1` into a variable called `axe`, then repeats the load on `WeaponBone2` into a `Transform` called `go`, adding each to `_props`. A helper taking the bone covers both. The placeholders are still hidden first, and the first axe is still loaded and recorded before the second bone is read, so `_props` gains two entries in the same order.

A useful test would put a recording sequence manager behind the command and compare the list of trigger, operation and arguments for zero, one and two living enemies, including the exact trigger texts. A second would call the prop callback and expect two props, one under each weapon bone. `CommandCrafter` constructs the command with the connection info and a focus flag, and that constructor keeps its signature, so nothing there has to change.

@@ -10,6 +10,12 @@
 
 public class BattleCryCommand : BaseSpecialActionCommand
 {
+	// Triggers of the special sequence. The texts must match the names the animation raises.
+	private const string TRIGGER_ATTACK_PARTICLES = "SpecialAttackParticles";
+	private const string TRIGGER_ATTACK_HIT = "SpecialAttackHit";
+	private const string TRIGGER_HIT_PARTICLES = "SpecialAttackHitParticles";
+	private const string TRIGGER_END_OF_ANIM = "SpecialEndOfAnim";
+
 	public BattleCryCommand( ConnectionInfo info, bool focusCommand )
 		: base(info, focusCommand)
 	{
@@ -30,15 +36,11 @@
 		_sequenceManager.CreateSequence(seqID, false);
 
 		object[] args = new object[] { _tileType.TypeId };
-		_sequenceManager.AddActionToSequence(seqID, Sequence.TRIGGER_START, 
-                                             new Sequence.SequenceOperation(CustomSequenceHandling), args);
-		_sequenceManager.AddActionToSequence(seqID, "SpecialAttackParticles", 
-			                                 new Sequence.SequenceOperation(anim.SequenceAnimAttackParticles), args);
-		_sequenceManager.AddActionToSequence(seqID, "SpecialAttackHit", 
-			                                 new Sequence.SequenceOperation(SetClosingAnimState), args);
+		AddSpecialAction(Sequence.TRIGGER_START, CustomSequenceHandling, args);
+		AddSpecialAction(TRIGGER_ATTACK_PARTICLES, anim.SequenceAnimAttackParticles, args);
 		// Two actions share this trigger, and the closing state is added before the skill effect.
-		_sequenceManager.AddActionToSequence(seqID, "SpecialAttackHit",
-			                                 new Sequence.SequenceOperation( OnExecuteSkill ), null);
+		AddSpecialAction(TRIGGER_ATTACK_HIT, SetClosingAnimState, args);
+		AddSpecialAction(TRIGGER_ATTACK_HIT, OnExecuteSkill, null);
 
 		for( int i = 0; i < _targetCells.Count; i++ )
 		{
@@ -46,16 +48,12 @@
 			// Empty or defeated cells are skipped, so they get no hit particles or hit animation.
 			if( enemy != null && !enemy.IsDefeated() )
 			{
-			    _sequenceManager.AddActionToSequence( seqID, "SpecialAttackHitParticles",
-				                                      new Sequence.SequenceOperation( enemy.CharacterAnimator.SequenceAnimHitParticles ), args);
-
-				_sequenceManager.AddActionToSequence(seqID, "SpecialAttackHit", 
-					                                 new Sequence.SequenceOperation( enemy.CharacterAnimator.SequenceAnimHit ), null);
+				AddSpecialAction(TRIGGER_HIT_PARTICLES, enemy.CharacterAnimator.SequenceAnimHitParticles, args);
+				AddSpecialAction(TRIGGER_ATTACK_HIT, enemy.CharacterAnimator.SequenceAnimHit, null);
 			}
 		}
 
-		_sequenceManager.AddActionToSequence( seqID, "SpecialEndOfAnim", 
-			                                  new Sequence.SequenceOperation(SequenceEndOfAnim), null );
+		AddSpecialAction(TRIGGER_END_OF_ANIM, SequenceEndOfAnim, null);
 
 		// Nothing plays until this call, after every action is registered.
 		_sequenceManager.StartSequence(seqID);
@@ -64,10 +62,18 @@
     protected void SpawnAxes()
 	{
 		HidePlaceholdersMesh();
-		var axe = LoadProp(Props.Axe_prefab, _character.CharacterAnimator.WeaponBone1.transform);
-		_props.Add(axe);
+		AttachAxe(_character.CharacterAnimator.WeaponBone1.transform);
+		AttachAxe(_character.CharacterAnimator.WeaponBone2.transform);
+	}
 
-		Transform go = LoadProp(Props.Axe_prefab, _character.CharacterAnimator.WeaponBone2.transform);
-        _props.Add(go);
+	private void AttachAxe( Transform bone )
+	{
+		_props.Add(LoadProp(Props.Axe_prefab, bone));
+	}
+
+	// Registers an operation on this command's own sequence. Order of calls is order of registration.
+	private void AddSpecialAction( string trigger, Sequence.SequenceOperation operation, object[] args )
+	{
+		_sequenceManager.AddActionToSequence(_sequenceID, trigger, operation, args);
 	}
 }
